The rewards list reads the player's stars once and never again. A reward locked at that moment turns black and loses its collider for good, so if stars or used rewards change while the list exists, the only remedy is to build a new list.

The list should be able to bring itself up to date in place when its owner asks. Newly affordable rewards get their title, original colour and taps back, rewards now out of reach lock again, and used ones stay marked and untappable. Creating a list and marking a reward as used should look and behave as they do now.

The list is filled entirely inside its constructor. For each button with a title it either writes the reward text or writes the stars needed, paints the Normal mesh black and destroys the button's BoxCollider. The star count sits in nCurrentStarCount, which starts at -1, is read once and is then reused for every item. Nothing in these lines ever puts it back to -1, so the list stays a picture of the moment it was built.

The stale count alone would be easy to cure. The harder part is that locking is a one-way operation today. Setting _Color to black throws away whatever colour the material had, and destroying the collider removes the component with the size and placement it was given. Even with a fresh star count, a second pass over the buttons could rewrite the text but could not make a locked button look or behave like an available one. So I need locking to be reversible first, and then a pass that can be run again.

I move the filling loop into a public method, RefreshRewards, which sets nCurrentStarCount to -1 and walks the buttons. The constructor calls it, so the first fill and every later one go through the same code. The obvious alternative is a separate update method that only handles locked buttons turning available, but that would duplicate the title formatting and would need its own rules for a star count that goes down. One pass that derives each button's look from current data covers both directions.

The collider stretch must not go along with the loop. It multiplies the current size of theBoxCollider, so it is only right when it runs once: a horizontal container with a width of 1 becomes 25 wide, and a second run would make it 625. I therefore keep it in the constructor, straight after the first fill, in the order it has now, and the refresh never touches the container's collider.

For the colour, I remember the original value at the moment a button is darkened, in a dictionary keyed by button index. An entry in that dictionary also means the button is currently dark. This matters on repeated refreshes: if a locked button were darkened twice and its colour read each time, the second read would store black as the original and the button could never recover. SetDarkened returns early when the button is already in the wanted state, so that cannot happen. It also means an available button that was never locked does not have its Normal child looked up or its material touched, just as now.

For taps, I disable the collider instead of destroying it, through a small SetTappable helper. A disabled collider is ignored by physics raycasts, which is probably how the slide container finds the tapped button; whether anything else tests for the component's absence, or switches these colliders on by itself, still has to be checked. The helper tolerates a button with no BoxCollider, because passing a null to Destroy is harmless today while setting enabled on a null would throw. The two places that mark a reward as used go through the same helper, otherwise a used button would still lose its component permanently.

Take a first reward with a requirement of 10 and a player holding 7 stars. At present the title reads "Reward 1 :  Need 10 Stars", the mesh is black and the collider is gone, and all of that remains if the player reaches 12. With the new lines the first fill gives the same title and the same black mesh, with the collider disabled. Once RefreshRewards runs with 12 stars, the title becomes "Reward 1 :  " followed by the reward's own text, the stored colour is put back and the collider is enabled.

Used rewards need care over ordering. Each pass rewrites the title completely, then calls WasItemUsedBefore, which appends the USED line and turns the collider off. So a used, affordable button is enabled and then disabled within the same pass, and it carries exactly one USED line however often the list is refreshed. This relies on a reward saved through SaveReward being reported as used afterwards, which is probably already what makes a reopened list show it. SetItemStatus still appends its line directly, so marking a reward behaves as before.

The loop now needs its inputs after construction. I keep a copy of the reward list rather than the caller's own reference, so that a form which clears or refills its list later does not upset a refresh. The entries themselves are shared, so a change inside a RewardsData shows up on the next pass. I also store the element count taken from theSlideItems, which keeps the same loop bound as today. GuiFormRewards builds the list with the same two arguments and calls SetItemStatus, and both keep working unchanged; it still has to decide when to request a refresh.

A test should build a list with one affordable, one locked and one used reward and check the titles, colours and collider states. It should then raise the star count, refresh twice, and check that the locked button has its original colour and an enabled collider, that the used one has a single USED line and a disabled collider, and that the container's size has not grown. Lowering the count and refreshing should lock the button again, and raising it once more should bring back the original colour rather than black.

@@ -1,9 +1,9 @@
 /*
  * Fills a scrolling list of reward buttons, one per reward. A button shows the reward if the
- * player's stars meet its requirement. Otherwise it shows the stars needed, is darkened and loses
- * its collider so it cannot be tapped. Rewards already recorded as used get a USED line and also
- * lose their collider. Finally the container's touch collider is stretched along the scroll
- * direction.
+ * player's stars meet its requirement. Otherwise it shows the stars needed, is darkened and has
+ * its collider disabled so it cannot be tapped. Rewards already recorded as used get a USED line
+ * and a disabled collider too. The buttons can be refreshed in place when stars change. The
+ * container's touch collider is stretched along the scroll direction once, on creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +11,34 @@
 
 	/// <summary>
 	/// -1 means the star count has not been fetched yet; CheckDataLevel reads it once and reuses it
-	/// for every item.
+	/// for every item. RefreshRewards sets it back to -1 so that a fresh count is read.
 	/// </summary>
 	private int nCurrentStarCount = -1;
+	private List<RewardsData> theRewardItems;
+	private int nRewardCount;
+	// Original colours of the buttons that are darkened right now, by button index.
+	private Dictionary<int, Color> theNormalColors = new Dictionary<int, Color>();
+
 	public UISlideRewardList( List<RewardsData> theRewardItems, SlideItems theSlideItems ) : base( theSlideItems )
 	{
-		for (int i = 0; i < theSlideItems.nNumElements; ++i)
+		this.theRewardItems = new List<RewardsData>( theRewardItems );
+		nRewardCount = theSlideItems.nNumElements;
+		RefreshRewards();
+		// Horizontal lists make the collider 25 times wider and 1.25 times taller; vertical lists
+		// do the reverse. This scales the current size, so it must run only once.
+		if (UISlideContainer.Directions.HORIZONTAL == theDirection)
+			theBoxCollider.size = new Vector3( theBoxCollider.size.x * 25, theBoxCollider.size.y * 1.25f, theBoxCollider.size.z );
+		else
+			theBoxCollider.size = new Vector3( theBoxCollider.size.x * 1.25f, theBoxCollider.size.y * 25, theBoxCollider.size.z );
+	}
+
+	/// <summary>
+	/// Reads the star count again and brings every button in line with it and with the used rewards.
+	/// </summary>
+	public void RefreshRewards()
+	{
+		nCurrentStarCount = -1;
+		for (int i = 0; i < nRewardCount; ++i)
 		{
 			if (theSlideButtons[i].transform.FindChild( "txt_Title" ))
 			{
@@ -26,26 +48,45 @@
 					theTitle.text = ReturnReward( theRewardItems[i] );
 					string RewardTitle = "Reward " + (i+1).ToString () + " :  ";
 					theTitle.text = RewardTitle + theTitle.text;
+					SetDarkened( i, false );
+					SetTappable( i, true );
 				}
 				else
 				{
 					string RewardTitle = "Reward " + (i+1).ToString () + " :  ";
 					string NeedToReach = "Need " + theRewardItems[i].StarRequirement.ToString () + " Stars";
 					theTitle.text = RewardTitle + NeedToReach;
-					MeshRenderer theMesh = theSlideButtons[i].transform.FindChild ("Normal").GetComponent<MeshRenderer>();
-					theMesh.material.SetColor("_Color", Color.black);
-					BoxCollider theCollider = theSlideButtons[i].GetComponent<BoxCollider>();
-					Destroy (theCollider);
+					SetDarkened( i, true );
+					SetTappable( i, false );
 				}
 				WasItemUsedBefore( i );
 			}
 		}
-		// Horizontal lists make the collider 25 times wider and 1.25 times taller; vertical lists
-		// do the reverse.
-		if (UISlideContainer.Directions.HORIZONTAL == theDirection)
-			theBoxCollider.size = new Vector3( theBoxCollider.size.x * 25, theBoxCollider.size.y * 1.25f, theBoxCollider.size.z );
+	}
+
+	private void SetDarkened( int nIndex, bool bDarkened )
+	{
+		// Nothing to do if already in that state; darkening twice would store black as the original.
+		if (theNormalColors.ContainsKey( nIndex ) == bDarkened)
+			return;
+		MeshRenderer theMesh = theSlideButtons[nIndex].transform.FindChild ("Normal").GetComponent<MeshRenderer>();
+		if (bDarkened)
+		{
+			theNormalColors[nIndex] = theMesh.material.GetColor("_Color");
+			theMesh.material.SetColor("_Color", Color.black);
+		}
 		else
-			theBoxCollider.size = new Vector3( theBoxCollider.size.x * 1.25f, theBoxCollider.size.y * 25, theBoxCollider.size.z );
+		{
+			theMesh.material.SetColor("_Color", theNormalColors[nIndex]);
+			theNormalColors.Remove( nIndex );
+		}
+	}
+
+	private void SetTappable( int nIndex, bool bTappable )
+	{
+		BoxCollider theCollider = theSlideButtons[nIndex].GetComponent<BoxCollider>();
+		if (null != theCollider)
+			theCollider.enabled = bTappable;
 	}
 
 	private string ReturnReward( RewardsData theData )
@@ -80,7 +121,7 @@
 		Debug.Log (theSlideButtons.Count+" : "+nIndex);
 		TextMesh theTitle = theSlideButtons[nIndex].transform.FindChild( "txt_Title" ).GetComponent<TextMesh>();
 		theTitle.text += "\nUSED";
-		Destroy (theSlideButtons[nIndex].GetComponent<BoxCollider>());
+		SetTappable( nIndex, false );
 	}
 
 	private void WasItemUsedBefore( int nIndex )
@@ -90,7 +131,7 @@
 			RewardManager.Instance().SaveReward( nIndex );
 			TextMesh theTitle = theSlideButtons[nIndex].transform.FindChild( "txt_Title" ).GetComponent<TextMesh>();
 			theTitle.text += "\nUSED";
-			Destroy (theSlideButtons[nIndex].GetComponent<BoxCollider>());
+			SetTappable( nIndex, false );
 		}
 	}
 }
